Users ticked in the picker are forgotten as soon as the query or role changes, because a new search empties the list and the ticks go with it. Someone who needs people from two different searches has to open the picker twice, and nothing warns that the earlier choices are gone. Ticks should survive a new search: a user who turns up again is ticked, and OK hands over everyone ticked, listed or not. The view also needs to be able to show which ticked users the present list lacks, and to let them be dropped singly or all together.

The tick is state on a row. Each row in UserItems has an IsChecked flag, and OK builds SelectedUsers by filtering UserItems on it. Search calls UserItems.Clear(), so every new search discards the rows and with them the only record of what was ticked. The comment there gives the good reason for clearing, which is that results for a new query or role must not mix with older pages. The loss of the ticks is a side effect of that, not something the comment asks for.

The load does nothing to bring a tick back. It skips users whose ids are in _selectedUserIds and then sets IsChecked from that very same membership test on the users that remain. For every row that gets through, that expression is false, so each row arrives unticked whatever the person did before. That initialiser is the natural place to restore a tick, since today it never yields true.

Take a concrete run. The person searches for "an", ticks Ann, searches for "bo", ticks Bob and presses OK. Under the present lines, Ann's row goes when the second search clears the list, and SelectedUsers yields only Bob. If the person goes back to "an" instead, Ann is listed again but without her tick. In neither case is there any sign that a choice was lost.

The smallest fix in appearance would be to leave the ticked rows in UserItems and clear only the others. I decide against it. It puts people who do not match the query among the results, which is what the clearing is meant to prevent. It would also upset paging: the comment after the load explains that with a TotalCount of 75 loading stays possible at 30 and 60 items and ends at 75, so the number of rows matters, and foreign rows would make that count reach the total too early.

So I keep a second, private list of users who were ticked but whose rows are gone. Search moves the ticked users there before it clears, and a load that returns one of them takes that user out again and creates the row ticked. At any moment a ticked user is therefore in one place only: either a ticked row or the carried-over list. That rule keeps the rest simple, because OK can join the two without comparing ids and no code has to keep two records of one tick in step.

The alternative is a permanent set of ticked ids updated whenever a row's tick changes. It would need to listen to each row for changes, and I would have to check that the row type announces them. Moving users at the two moments when rows disappear and appear needs only IsChecked and Data, which this class already uses. It also handles unticking for free: once Ann is back as a row, her tick is the row's own flag, and clearing it leaves nothing behind that could still select her.

With this in place the same run gives a different result. The second search moves Ann to the carried-over list, Bob is ticked as a row, and SelectedUsers yields Ann and then Bob. If the person returns to "an", Bob is carried over in turn, the load takes Ann out of the carried-over list and shows her ticked, and OK yields Bob and then Ann. If she is unticked at that point, only Bob remains.

SelectedUsers is a deferred query today, evaluated against UserItems when it is enumerated. I keep it deferred, with the carried-over users concatenated in front of the ticked rows, and adjust the comment to mention both lists. When nothing has been carried over, the sequence is exactly the ticked rows in list order, as now. A load that finishes between OK and the enumeration may move a user from one list to the other, but the user is still in the result.

The load itself has to change shape slightly. Today the rows come from a lazy query that is handed to AddRange. Taking a user out of the carried-over list is a side effect, and inside a lazy query it would go wrong if the sequence were enumerated twice: the first pass would find Ann and the second would not. I build the rows in a plain loop into a list and pass that on. The exclusion of the ids in _selectedUserIds stays as it is.

Matching goes by UserUuid and not by object, because a later request probably returns new User instances for the same people. The same id check matters when carrying over. If the set of users changes between two loads, pages may overlap and one person may sit in two rows; with both ticked, only one entry is carried. On the way back, the first row for that person takes the tick and a second one arrives unticked, so the person is still handed over once.

A selection that reaches beyond the rows on screen should not be hidden, or someone may hand over a person they have forgotten. I therefore expose the carried-over users and a flag that says whether there are any, plus two commands: one drops the user given as its parameter, the other drops them all. Both leave the ticks on listed rows alone. The list property returns a fresh copy on each read, so that a binding sees a new value when the change is announced instead of the same reference.

Change notifications go out only when the carried-over list may have changed: after carrying someone over, after a load that took someone back, and after a drop. Before the first search there are no rows, so nothing is carried and nothing is announced. If a search returns nobody, the carried-over users simply stay where they are, and OK still hands them over, where today the result would be empty.

The dialog reads UserItems directly, counting rows by IsSelected and looping over them, and it also executes OkCommand with null. All of that keeps working, since UserItems remains a list of the present results only and the command still takes a null window. The effect to be aware of is that this path now includes carried-over users too. That is probably what is wanted, but it still has to be checked if the dialog uses it as a shortcut for picking a single row. The new properties and commands also need bindings in the view before anyone sees them.

A test should tick a user, search for something that does not return them, and check that SelectedUsers contains them after OK. A second should bring the user back, check that the row is ticked and the carried-over list is empty, then untick the row and check that the user is no longer handed over. I would also pin down that ids passed in at construction stay out of the list, that the same user ticked in two rows is carried once, and that dropping carried-over users, singly or all at once, leaves the ticked rows as they are.

@@ -3,6 +3,9 @@
  * collection, lets the view tick users and, on OK, exposes the ticked ones and closes the window.
  * Search and load-more share the _page counter. Search clears the list and sets the counter to 0,
  * so the next load fetches page 1, and each load moves the counter forward.
+ * Ticks outlive a search: Search moves the ticked users to a carried-over list before it clears the
+ * rows, a load that returns such a user ticks the new row and takes the user off that list, and OK
+ * exposes the carried-over users together with the ticked rows.
  * InitializeViewModelAsync must run first, because filling the roles sets SelectedRole, and its
  * setter starts the first search. Users whose ids were passed in are left out of the list.
  */
@@ -29,6 +32,12 @@
         private readonly IAccountsClient _accountsClient;
         private readonly IEnumerable<Guid> _selectedUserIds;
 
+        /// <summary>
+        /// Users ticked before a Search whom no load has brought back into UserItems since. A
+        /// ticked user is either in here or a ticked row in UserItems, never both.
+        /// </summary>
+        private readonly List<User> _carriedOverUsers = new List<User>();
+
         private string _searchQuery;
 
         public ICollectionView UserItemsView => _userItemsView;
@@ -72,6 +81,29 @@
 
         private readonly ICommand _loadMoreUsersCommand;
         public ICommand LoadMoreUsersCommand => _loadMoreUsersCommand;
+
+        /// <summary>
+        /// Ticked users that the present list does not contain. Each read returns a new list, so
+        /// that bindings refresh when the change is announced.
+        /// </summary>
+        public IReadOnlyList<User> CarriedOverUsers => _carriedOverUsers.ToList();
+
+        /// <summary>
+        /// True while OK would also expose users that the present list does not contain.
+        /// </summary>
+        public bool HasCarriedOverUsers => _carriedOverUsers.Count > 0;
+
+        private readonly ICommand _dropCarriedOverUserCommand;
+        /// <summary>
+        /// Drops the carried-over user passed as the command parameter.
+        /// </summary>
+        public ICommand DropCarriedOverUserCommand => _dropCarriedOverUserCommand;
+
+        private readonly ICommand _dropAllCarriedOverUsersCommand;
+        /// <summary>
+        /// Drops all carried-over users; ticked rows in the list stay ticked.
+        /// </summary>
+        public ICommand DropAllCarriedOverUsersCommand => _dropAllCarriedOverUsersCommand;
 
         public UserSelectorViewModel(IAccountsClient accountsClient, IEnumerable<Guid> selectedUserIds)
         {
@@ -86,6 +118,8 @@
             _okCommand = new RelayCommand<IWindow>(Ok);
             _searchUserCommand = new RelayCommand(Search);
             _loadMoreUsersCommand = new RelayCommand(LoadMoreUser, () => CanLoadMore);
+            _dropCarriedOverUserCommand = new RelayCommand<User>(DropCarriedOverUser);
+            _dropAllCarriedOverUsersCommand = new RelayCommand(DropAllCarriedOverUsers, () => HasCarriedOverUsers);
         }
 
         public override async Task InitializeViewModelAsync()
@@ -98,11 +132,12 @@
 
         private void Ok(IWindow window)
         {
-            // Deferred query: it runs when SelectedUsers is enumerated, against UserItems as it is
-            // at that time.
-            SelectedUsers = UserItems
-                .Where(ui => ui.IsChecked)
-                .Select(ui => ui.Data);
+            // Deferred query: it runs when SelectedUsers is enumerated, against the carried-over
+            // users and UserItems as they are at that time.
+            SelectedUsers = _carriedOverUsers
+                .Concat(UserItems
+                    .Where(ui => ui.IsChecked)
+                    .Select(ui => ui.Data));
 
             window?.Close();
         }
@@ -120,8 +155,55 @@
             SelectedRole = _roles.FirstOrDefault();
         }
 
+        private void CarryOverCheckedUsers()
+        {
+            var carriedAny = false;
+            foreach (var user in UserItems.Where(ui => ui.IsChecked).Select(ui => ui.Data))
+            {
+                // Pages may overlap if the users change between two loads, so the same user can
+                // be ticked in two rows.
+                if (_carriedOverUsers.Any(u => u.UserUuid == user.UserUuid))
+                    continue;
+
+                _carriedOverUsers.Add(user);
+                carriedAny = true;
+            }
+
+            if (carriedAny)
+                OnCarriedOverUsersChanged();
+        }
+
+        /// <summary>
+        /// Takes the user off the carried-over list; returns whether the user was on it.
+        /// </summary>
+        private bool RemoveCarriedOverUser(Guid userUuid)
+        {
+            return _carriedOverUsers.RemoveAll(u => u.UserUuid == userUuid) > 0;
+        }
+
+        private void DropCarriedOverUser(User user)
+        {
+            if (user != null && RemoveCarriedOverUser(user.UserUuid))
+                OnCarriedOverUsersChanged();
+        }
+
+        private void DropAllCarriedOverUsers()
+        {
+            _carriedOverUsers.Clear();
+            OnCarriedOverUsersChanged();
+        }
+
+        private void OnCarriedOverUsersChanged()
+        {
+            OnPropertyChanged(nameof(CarriedOverUsers));
+            OnPropertyChanged(nameof(HasCarriedOverUsers));
+        }
+
         private void Search()
         {
+            // The ticks live on the rows, so they have to be saved before the rows go.
+            CarryOverCheckedUsers();
+
             // Clearing first keeps results for a new query or role from mixing with pages loaded
             // earlier.
             UserItems.Clear();
@@ -160,14 +242,24 @@
                 return;
             }
 
-            var sdis = from user in pagedList
-                       where !_selectedUserIds.Contains(user.UserUuid)
-                       select new SelectableAndCheckableDataItem<User>
-                       {
-                           Data = user,
-                           IsChecked = _selectedUserIds.Contains(user.UserUuid)
-                       };
+            var sdis = new List<SelectableAndCheckableDataItem<User>>();
+            var broughtBackAny = false;
+            foreach (var user in pagedList.Where(u => !_selectedUserIds.Contains(u.UserUuid)))
+            {
+                // A user ticked before the search returns as a ticked row and is no longer
+                // carried over.
+                var wasCarriedOver = RemoveCarriedOverUser(user.UserUuid);
+                broughtBackAny |= wasCarriedOver;
+                sdis.Add(new SelectableAndCheckableDataItem<User>
+                {
+                    Data = user,
+                    IsChecked = wasCarriedOver
+                });
+            }
             UserItems.AddRange(sdis);
+
+            if (broughtBackAny)
+                OnCarriedOverUsersChanged();
 
             // Example: with TotalCount 75 and pages of 30, this stays true at 30 and 60 items and
             // becomes false at 75.
